Tests can wait for the program's message box, read its text and close it, but they cannot answer it. When a box asks a question, closing it is not a choice the user can make, so a test cannot press Yes, No or Retry and follow the branch that goes with it. A test also cannot check which choices a box offers. Tests should be able to answer a box with the button of their choice, found by its text, and read the button texts. This should return only once the box is gone, so that the next wait cannot pick up the same box again.

The helper runs the forms on a dedicated STA thread with its own message loop. Tests drive it through `Run`, `Post` and the `WaitFor` family. For the program's message box, `OpenMessageBox` picks the open form whose type name is "MessageBoxForm", and `CloseMessageBox` waits for that form. It reads its private `msgbox_text` field through `Field`, calls `box.Close()` and returns the text. Those are the only two things a test can do with a box today: see that it appeared and dismiss it.

Dismissing is not the same as answering. `Close()` on a modal form ends the dialog with a Cancel result. When the program shows a box that asks a question and acts on the answer, a test can reach only the path that the cancelled dialog leads to. The Yes branch of a confirmation, or the Retry branch of an error prompt, cannot be reached from a test through this helper. That is the gap I want to close. A test also cannot check that a box offers the buttons it should, because the helper exposes nothing about the buttons.

Menus already have the right shape. `MenuItem` walks a path of texts with the ampersands stripped, and `ClickMenu` calls `PerformClick` on the item it finds. I will do the same for buttons. A test names the button by its visible text, '&' left out, so that "&Yes" is asked for as "Yes". The helper then clicks that button. Going by text rather than by control name fits message boxes well. Their buttons are created by the box itself, and a test author knows the captions but probably not the names.

To find buttons I need to walk the control tree. The buttons of a message box may sit in a panel or table layout rather than directly on the form, so searching only `box.Controls` would be fragile. `Find<T>` uses `Controls.Find(name, true)`, but that matches by name, so it does not help here. I will add a small recursive `Buttons(Control root)` that collects every `Button` under a root in the order of the control tree. It needs a `List<Button>`, so `System.Collections.Generic` joins the usings. Like `OpenMessageBox`, it must be run on the UI thread.

On top of that sits `ClickButton(Control root, string text)`. It also runs on the UI thread, and it is public because it works for any form a test has opened, not only message boxes. It takes the buttons whose text, with '&' removed, equals the given text. If there is not exactly one, it throws an `InvalidOperationException`. The message gives the count and the root's caption and lists every button text found, so that a misspelt "Ok" against "OK" is obvious from the failure alone.

There is one trap. `Button.PerformClick` does nothing at all when the button cannot be selected, for example when it is disabled or hidden. A test that clicks such a button would then hang until some later wait times out, with a message that names a lambda and not the cause. So before clicking I check `CanSelect` and throw a clear error when it is false.

`CloseMessageBox` gets an optional `button` parameter that defaults to null. With null it closes the box exactly as today. With a text it calls `ClickButton(box, button)` inside the same `Run`, after reading `msgbox_text`. A clicked button with a dialog result ends the modal loop just as `Close()` does. Making the parameter optional keeps every existing call `CloseMessageBox()` compiling and behaving the same, apart from the wait below. I prefer this to a separate answering method. Both do the same thing, wait for the box, take its text and make it go away, and they differ only in how it goes away.

I also add `MessageBoxChoices()`. It waits for a box the same way and returns the texts of its buttons, stripped of '&', and it leaves the box open. A test can then assert on the choices and afterwards answer with `CloseMessageBox("No")`.

Next, the moment the box is gone. `Close()` and a button click on a modal form do not remove it at once. The dialog's loop notices the result after the callback returns, and only then hides the form. Until then the box is probably still in `Application.OpenForms`. A test that answers one box and then waits for the next one could therefore get the old one back from `OpenMessageBox`, and read the wrong text or click on a form that is already closing. The risk is larger when a test answers by clicking, since the reply leads straight to the next box. So after the `Run`, `CloseMessageBox` waits with `WaitFor(() => box.IsDisposed || !box.Visible)` and only then returns the text. This wait runs on the test thread between polls, which lets the UI thread finish the dialog. The existing close path gets the same wait, because the same race applies to it. This is the one change an existing caller can notice: the call returns a little later, once the box has gone.

Some edge cases. If a button's click handler does not close the box, the final wait times out after the default 20 seconds with a `TimeoutException`. That is the honest outcome, since the test expected the box to go. If the box has two buttons with the same caption, `ClickButton` refuses and lists both, rather than picking one silently. An empty list of choices comes back as an empty array, not null.

Two examples. Suppose a box reads "Save changes?" with buttons "&Yes", "&No" and "Cancel". Today `CloseMessageBox()` returns "Save changes?" and the dialog ends as cancelled. With the new code, `MessageBoxChoices()` returns "Yes", "No", "Cancel". Then `CloseMessageBox("No")` returns "Save changes?" after clicking "&No", and it returns only once the box is hidden. `CloseMessageBox("Ok")` on a box whose only button is "OK" throws, from `Run`, "On the UI thread: 0 buttons "Ok" on <caption>; there are: "OK"".

Errors raised inside `ClickButton` reach the test through `Run`, which wraps them as "On the UI thread: …" with the original as inner exception. That matches how every other failure on the UI thread surfaces here, so I keep to that. I leave `MenuItem` and its inline `Replace("&", "")` alone rather than pull out a shared helper, because that would touch code the feature does not need.

A test of the helper itself should pin down these cases. Answering with a named button ends the dialog with that button's result, not Cancel. The returned text still comes from `msgbox_text`. A following `CloseMessageBox` gets the second box, not the first. An unknown button text fails at once with the list of choices and does not hang. A disabled button fails with the "cannot be clicked" message. `MessageBoxChoices` leaves the box open, so a later `CloseMessageBox` still finds it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -82,21 +83,47 @@
             return Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
         }
 
-        /// <summary>Waits for a message box, returns its text and closes it.</summary>
-        public static string CloseMessageBox()
+        /// <summary>
+        /// Waits for a message box, returns its text and closes it. With a button text given
+        /// ('&amp;' left out), answers the box by clicking that button instead of closing it.
+        /// Returns once the box is gone, so that a following wait does not find it again.
+        /// </summary>
+        public static string CloseMessageBox(string button = null)
         {
             Form box = WaitFor(OpenMessageBox);
-            return Run(() =>
+            string text = Run(() =>
             {
-                string text = (string)Field(box, "msgbox_text");
-                box.Close();
-                return text;
+                string message = (string)Field(box, "msgbox_text");
+                if (button == null) box.Close();
+                else ClickButton(box, button);
+                return message;
             });
+            WaitFor(() => box.IsDisposed || !box.Visible);
+            return text;
+        }
+
+        /// <summary>Waits for a message box and returns the texts of its buttons, '&amp;' left out; leaves it open.</summary>
+        public static string[] MessageBoxChoices()
+        {
+            Form box = WaitFor(OpenMessageBox);
+            return Run(() => Buttons(box).Select(b => b.Text.Replace("&", "")).ToArray());
         }
 
         public static T Find<T>(Control root, string name) where T : Control
         {
             return (T)root.Controls.Find(name, true).Single();
+        }
+
+        /// <summary>The buttons under the root, in the order of the control tree; run on the UI thread.</summary>
+        public static Button[] Buttons(Control root)
+        {
+            List<Button> buttons = new List<Button>();
+            foreach (Control control in root.Controls)
+            {
+                if (control is Button button) buttons.Add(button);
+                buttons.AddRange(Buttons(control));
+            }
+            return buttons.ToArray();
         }
 
         public static object Field(object target, string name)
@@ -125,5 +152,19 @@
         {
             MenuItem(items, path).PerformClick();
         }
+
+        /// <summary>Clicks the one button under the root with the text, '&amp;' left out; run on the UI thread.</summary>
+        public static void ClickButton(Control root, string text)
+        {
+            Button[] all = Buttons(root);
+            Button[] matches = all.Where(b => b.Text.Replace("&", "") == text).ToArray();
+            if (matches.Length != 1)
+                throw new InvalidOperationException(matches.Length + " buttons \"" + text + "\" on " + root.Text
+                    + "; there are: " + string.Join(", ", all.Select(b => "\"" + b.Text.Replace("&", "") + "\"")));
+            // PerformClick does nothing on a button that cannot be selected, which would leave the test waiting.
+            if (!matches[0].CanSelect)
+                throw new InvalidOperationException("The button \"" + text + "\" cannot be clicked (disabled or hidden)");
+            matches[0].PerformClick();
+        }
     }
 }
